The work done after migrations is meant to repair data once, yet it repeats on databases that are already sound. Every run resets each non-empty listed table's identity to the highest Id plus one, even when the identity is already further ahead, so Ids of deleted rows get handed out again. Profiles and repositories that have no legacy Jira, TFS or repository password are also selected and assigned on every run. A repeat run should repair only identities that have fallen behind and move only legacy passwords that exist, leaving everything else untouched.

Besides migrating the user-mapping configuration, the seeding step exists to repair two leftovers: identities that no longer match the rows in their tables, and passwords still held in legacy fields. Both are one-time repairs by nature. The comment above the Jira query already expects Seed to run again, and Entity Framework 6 does call Seed after an update even when no migration was pending. So each repair has to recognise a database that is already in order, and at present neither does so fully.

The identity half is the more serious one. FixIndentitySeedBrokenAfterFirebirdCompatibilityMigration asks for the highest Id and, whenever there is one, issues ALTER TABLE with that value plus one. It never looks at where the identity stands. The only condition is that the table has a row, so the method cannot tell a broken identity from a healthy one that has simply moved on past deleted rows.

Take a table whose highest Id is 41 and whose identity would hand out 60 next, because rows 42 to 59 existed and were deleted. Under the present lines maxId is 41, the condition holds, and the identity is set to start at 42. The next insert gets 42, an Id that once belonged to another row. Anything outside the database that recorded the old 42, such as a log line, now points at the wrong thing. Under the new lines nextId is 60, which is greater than 41, so the method returns and the next insert gets 60.

Now take the case the method was written for: the highest Id is 41 and the identity would hand out 1. The present lines set it to 42, and so do the new ones, since 1 is not greater than 41. The boundary matters too. A next value of 41 would collide with the existing row, so it must still be repaired, while 42 is already right and needs nothing. That makes a strict greater-than against the maximum the correct test for leaving a table alone.

To make that comparison I need the current next value. SQL Server Compact exposes it in INFORMATION_SCHEMA.COLUMNS as AUTOINC_NEXT, one row per column, so a lookup by table name and the Id column is enough. I cast it to bigint in the query and read it as a nullable long, which keeps the result type definite instead of depending on how the provider reports that metadata column. The comparison with the nullable int maximum then widens without any explicit conversion.

The lookup can come back empty, for instance if a table is registered under a different name or the Id column carries no identity information. In C# a lifted comparison with null is false, so nextId > maxId does not hold and the method goes on to issue the same ALTER TABLE as today. I want that fallback: where the next value is unknown, the old behaviour is the safer choice. I spell it out in a comment, because it is easy to miss in a single comparison.

An alternative is to remember that the repair has happened, with a marker or by moving the statement into an explicit migration. A marker adds stored state that can disagree with the database, and a migration would not help a database whose identity falls behind later. Asking the engine for the actual value needs no new state and gives the right answer however the table reached its condition. It costs one small metadata query per non-empty table.

The password half is a milder form of the same fault. The Jira and TFS queries pick every profile whose ciphered value is null or empty, and the repository query does likewise. None of them asks whether there is a legacy value to move. A profile that simply has no Jira password therefore matches on every run, has the empty legacy value copied over, and has its legacy field cleared although it was already null. The directory password query already avoids this by requiring ObsoleteCustomAdPassword to be non-null.

I follow that existing condition for the other three. For a profile with a null CipheredJiraPassword and a null ObsoleteJiraPassword, the present query returns it and the work is repeated; the new query does not return it at all. For a profile with a null CipheredJiraPassword and a legacy value present, both queries return it and the migration goes ahead as before. Once its ciphered field is filled, neither query selects it again.

I test the legacy field for null and not for emptiness. A legacy value that is an empty string is still a value that gets moved and cleared today, and I keep that. I also leave the directory step's own test on the ciphered side alone: it checks for null where the others accept an empty string, and aligning the two would change which profiles it picks. Its comment has to change, though, since requiring a legacy value is no longer what sets it apart.

There is one visible consequence to accept. A record with no legacy value no longer has null assigned to its current password property, so an empty ciphered field stays exactly as stored instead of possibly being rewritten. Whatever reads these properties probably treats both as no password, but that is worth checking against the entities' setters. The per-record debug messages also stop appearing for such records, and the Info message about fixing an identity appears only when one is really moved.

The single SaveChanges stays where it is, so the four groups are still committed together. When none of them finds a legacy value, they leave no modified entities behind and there is nothing from them to write. The description at the top also needs correcting, because it says the identity is reset for each listed table without qualification; it should now state the condition and what a repeat run does.

Tests belong against a real SQL Server Compact file, since the metadata column is what needs proving. With a highest Id of 41, they should start the identity at 1, 41, 42 and 60 and expect the next inserted Id to be 42, 42, 42 and 60. An empty table should keep its identity. For passwords, a record with a legacy value should be migrated on the first run, and a record without one should be unchanged after two runs.

@@ -1,10 +1,14 @@
 /*
  * Migrations configuration for the SQL CE context, with automatic migrations turned off so that
  * only the explicit migrations in the named directory and namespace apply. Seed runs after
- * migrations and does three things in order. First, it resets each listed table's identity so the
- * next Id follows the current maximum. Second, it copies legacy password fields into their current
- * properties, clears the legacy fields and saves. Third, it migrates user-mapping configuration
- * using a JiraUsersProvider taken from the MVC dependency resolver.
+ * migrations and does three things in order. First, for each listed table whose identity would hand
+ * out an Id that is not above the current maximum, it moves the identity past that maximum. Second,
+ * it copies legacy password fields that still hold a value into their current properties, clears
+ * the legacy fields and saves. Third, it migrates user-mapping configuration using a
+ * JiraUsersProvider taken from the MVC dependency resolver.
+ *
+ * Seed can run again on a database that is already up to date. The first two steps then find
+ * nothing to repair and leave the data as it is.
  */
 using System;
 using System.Configuration;
@@ -57,24 +61,46 @@
 
         private void FixIndentitySeedBrokenAfterFirebirdCompatibilityMigration(SqlCEContext context, string tableName, Func<int?> maxIdProvider)
         {
-            // If the highest Id is 41, the identity is reset to start at 42 with a step of 1; an
-            // empty table leaves the identity untouched.
+            // An empty table leaves the identity untouched.
             var maxId = maxIdProvider();
-            if (maxId != null)
+            if (maxId == null)
             {
-                Log.Info($"Fixing identity next value for {tableName}, new: {maxId + 1}.");
-                // EnsureTransaction runs the ALTER TABLE inside a transaction, starting one if
-                // none is active.
-                context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, $@"ALTER TABLE {tableName} ALTER COLUMN Id IDENTITY ( {maxId + 1}, 1 );");
+                return;
             }
+
+            // An identity that is already past the highest Id is sound. Moving it back would hand
+            // out the Ids of deleted rows again. When the next value is unknown (null), the
+            // comparison is false and the identity is reset.
+            var nextId = ReadNextIdentityValue(context, tableName);
+            if (nextId > maxId)
+            {
+                Log.Debug($"Identity next value for {tableName} needs no fixing, current: {nextId}.");
+                return;
+            }
+
+            // If the highest Id is 41, the identity is reset to start at 42 with a step of 1.
+            Log.Info($"Fixing identity next value for {tableName}, new: {maxId + 1}.");
+            // EnsureTransaction runs the ALTER TABLE inside a transaction, starting one if none is
+            // active.
+            context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, $@"ALTER TABLE {tableName} ALTER COLUMN Id IDENTITY ( {maxId + 1}, 1 );");
+        }
+
+        private static long? ReadNextIdentityValue(SqlCEContext context, string tableName)
+        {
+            // SQL CE publishes the value that the next insert will get as AUTOINC_NEXT. The result
+            // is null when the table has no Id column with an identity.
+            return context.Database
+                .SqlQuery<long?>($@"SELECT CAST(AUTOINC_NEXT AS bigint) AS NextId FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{tableName}' AND COLUMN_NAME = 'Id'")
+                .FirstOrDefault();
         }
 
         private void EncryptPasswords(SqlCEContext context)
         {
             Log.Info("Updating passwords...");
-            // Only profiles with a null or empty ciphered Jira password are touched, so profiles
-            // that are already migrated are skipped when Seed runs again.
-            context.Profiles.Where(syncProfile => string.IsNullOrEmpty(syncProfile.CipheredJiraPassword))
+            // Only profiles with a null or empty ciphered Jira password and a legacy value are
+            // touched, so profiles that are already migrated, or that have no Jira password at
+            // all, are skipped when Seed runs again.
+            context.Profiles.Where(syncProfile => string.IsNullOrEmpty(syncProfile.CipheredJiraPassword) && syncProfile.ObsoleteJiraPassword != null)
                 .ToList()
                 .ForEach(syncProfile =>
                 {
@@ -83,7 +109,7 @@
                     syncProfile.ObsoleteJiraPassword = null;
                 });
 
-            context.Profiles.Where(syncProfile => string.IsNullOrEmpty(syncProfile.CipheredTfsPassword))
+            context.Profiles.Where(syncProfile => string.IsNullOrEmpty(syncProfile.CipheredTfsPassword) && syncProfile.ObsoleteTfsPassword != null)
                 .ToList()
                 .ForEach(syncProfile =>
                 {
@@ -92,9 +118,9 @@
                     syncProfile.ObsoleteTfsPassword = null;
                 });
 
-            // Unlike the Jira and TFS steps, this step tests for null rather than empty and also
-            // requires a legacy value, so profiles without a directory password are left as they
-            // are.
+            // Like the Jira and TFS steps, this step requires a legacy value, so profiles without
+            // a directory password are left as they are. Unlike them, it takes only a null
+            // ciphered password, not an empty one, as not yet migrated.
             context.Profiles.Where(syncProfile => syncProfile.CipheredCustomAdPassword == null && syncProfile.ObsoleteCustomAdPassword != null)
                 .ToList()
                 .ForEach(syncProfile =>
@@ -104,9 +130,10 @@
                     syncProfile.ObsoleteCustomAdPassword = null;
                 });
 
-            // Repositories follow the same rule as the Jira and TFS passwords: those with an empty
-            // ciphered password take the legacy value, and the legacy field is then cleared.
-            context.Repositories.Where(repository => string.IsNullOrEmpty(repository.CipheredPassword))
+            // Repositories follow the same rule as the Jira and TFS passwords: those with a null or
+            // empty ciphered password and a legacy value take that value, and the legacy field is
+            // then cleared.
+            context.Repositories.Where(repository => string.IsNullOrEmpty(repository.CipheredPassword) && repository.ObsoletePassword != null)
                 .ToList()
                 .ForEach(repository =>
                 {
@@ -115,7 +142,8 @@
                     repository.ObsoletePassword = null;
                 });
 
-            // One SaveChanges commits all four groups together.
+            // One SaveChanges commits all four groups together. When none of them found a legacy
+            // value, there is nothing from them to write.
             context.SaveChanges();
         }
 
